Creating a full-text index on a custom table only works when two things are already true. The table's primary key must be named "PK_" plus the table name, and the "FtcClient" full-text catalog must already exist in the database. If either is missing, `CreateFullTextIndex` and `CreateAllIndexes` quietly return false, and the table is never searchable.

The fix should make index creation take care of these prerequisites itself:

- Create the catalog if it is missing.
- Key the index on the table's actual primary key, or on a suitable unique index, whatever it is named.
- Keep today's behaviour for tables that already follow the naming convention.

Both index-creating paths make the same two assumptions about the database. `CreateFullTextIndex(string)` builds a `FullTextIndex` and sets `UniqueIndexName` to `"PK_" + tableName`. `CreateAllIndexes` does the same with `objectEntity.TableName` when the table has no index yet. Both also hard-code `CatalogName` to "FtcClient".

The comment above the first assignment already admits the weakness. A table whose key is named differently fails with an SQL error, and that error is reported as false. Nothing in these paths ever creates the catalog, so on a database where "FtcClient" was never set up, `Create()` fails in the same way. Callers install and uninstall custom objects through these methods and only get a boolean back, so in both cases the object is simply left without full-text search.

I want these prerequisites resolved from the database itself. I looked at two alternatives the code suggests.

The first is to extend the name convention, for example by also trying "PK_Custom_" prefixes. That is still guessing. A primary key created without an explicit name gets a generated suffix that no convention can predict.

The second is to catch the failure and retry with another name. That does several round trips and still cannot find a key it does not know to look for.

SMO already exposes everything I need. `table.Indexes` lists the table's indexes with their `IndexKeyType`, `IsUnique`, `IsDisabled` and `IndexedColumns`. `database.FullTextCatalogs` lists the catalogs and can be extended with a new `FullTextCatalog`. Both calls work on the `Table` and `Database` objects these methods already hold, so nothing new needs to be fetched.

For the key index I add a small private helper that takes the table and the table name.

First, it keeps the conventional name whenever the table has an index with that name. Every table that works today therefore gets exactly the same `UniqueIndexName` it gets now. That matters because the uninstall path drops and recreates these indexes, and I do not want to change which key an existing installation is bound to.

Only when that name is absent does the helper walk the indexes. It skips any index that is disabled, not unique, or spans more than one column, because a full-text key must be unique and single-column. It returns the first index whose `IndexKeyType` is `DriPrimaryKey`. If there is none, it falls back to the first remaining qualifying unique index.

If nothing qualifies, the helper returns the conventional name anyway. Creation then fails exactly as it does today and is still reported as false. That keeps the "no usable key" case unchanged instead of inventing a new error path.

I count `IndexedColumns` rather than checking a key-type flag. That way a composite primary key is skipped in favour of a usable unique index if the table has one. If the composite primary key is the only candidate, the call still ends in the conventional-name fallback and the usual failure.

For the catalog I add a second helper that checks `database.FullTextCatalogs.Contains` for the catalog name. If the catalog is missing, it creates a `FullTextCatalog` on the database and calls `Create()`. It returns the name so the assignment to `CatalogName` reads naturally.

The name itself moves into a private constant with the unchanged value "FtcClient". Both create paths now refer to one place. The catalog name stays exactly as it is, because existing databases hold their indexes in that catalog and other code or saved setups may rely on it.

In `CreateAllIndexes` the catalog helper runs only inside the branch where `table.FullTextIndex` is null, that is, only when a new index is being created. Altering an existing index does not touch the catalog at all, which is correct since that index already lives somewhere.

Error handling needs no new clauses. If creating the catalog fails, for example because of missing permissions, SMO throws `FailedOperationException`. Both `CreateFullTextIndex(string)` and `CreateAllIndexes` already catch that and turn it into false, which is what a missing catalog gives today. Reading `table.Indexes` can raise `SqlException` on a broken connection, and that is caught as well.

Two paths stay untouched. The Azure short-circuit at the top of each method still returns false before any of this runs. The `ObjectEntity` overload still refuses non-Custom schemas before delegating.

I also have to mend the comment above the `UniqueIndexName` assignment. It currently says the index is keyed on the "PK_" name and that differently named keys fail, and that stops being true. It should now say that the conventional name is preferred, that the primary key or a single-column unique index is used otherwise, and that only a table with no usable key fails.

Here is a first example: a table "Orders" whose primary key was created as "PK_Orders_3A81B327", in a database where "FtcClient" exists. Today `UniqueIndexName` becomes "PK_Orders", `Create()` fails, and `CreateFullTextIndex("Orders")` returns false. With the change, `table.Indexes` does not contain "PK_Orders", so the walk finds the primary key and the index is keyed on "PK_Orders_3A81B327". Creation succeeds and the method returns true.

A second example: a table "Contacts" with a key named "PK_Contacts", in a fresh database without the catalog. Today the key name is right but the catalog is missing, so creation fails and the result is false. With the change, the key name stays "PK_Contacts" through the conventional-name check. The catalog is created, the index lands in "FtcClient", and the result is true.

Callers notice only that some calls which used to return false now return true, and that a catalog may appear in the database as a side effect. Return types, signatures and the meaning of false for genuine failures do not change, so the existing install, uninstall and custom-object call sites compile and behave the same for tables that already worked.

A test against a scratch database should pin down several things:

- A table with a conventionally named key still gets "PK_" plus its name as the key index.
- A table whose primary key has a generated name gets that generated name.
- A table with no primary key but a single-column unique index is keyed on that unique index.
- A table with only a composite key still returns false.
- Running `CreateFullTextIndex` against a database without "FtcClient" leaves the catalog in place and the index inside it.
- Calling `CreateAllIndexes` on a table that already has an index does not try to create the catalog again.

@@ -22,6 +22,11 @@
 	public class FullTextSearch
 	{
         /// <summary>
+        /// Name of the full text catalog all client full text indexes are placed in.
+        /// </summary>
+        private const string FullTextCatalogName = "FtcClient";
+
+        /// <summary>
         /// This method will create a full text index on a Db object.
         /// </summary>
         /// <param name="obj">This is the dmc_object we're adding the
@@ -85,11 +90,13 @@
 
                     fullTextIndex.IndexedColumns.Add(column);
                     fullTextIndex.ChangeTracking = ChangeTracking.Auto;
-                    // The index is keyed on the primary key named "PK_" plus the table name, e.g.
-                    // "PK_Orders" for table Orders; a table whose key is named differently fails
-                    // with an SQL error reported as false.
-                    fullTextIndex.UniqueIndexName = "PK_" + tableName;
-                    fullTextIndex.CatalogName = "FtcClient";
+                    // The index is keyed on the index named "PK_" plus the table name when it
+                    // exists, e.g. "PK_Orders" for table Orders; otherwise on the table's primary
+                    // key or a single-column unique index, whatever its name. A table without a
+                    // usable key still fails with an SQL error reported as false.
+                    fullTextIndex.UniqueIndexName = GetKeyIndexName(table, tableName);
+                    // The catalog is created on first use so a fresh database needs no manual setup.
+                    fullTextIndex.CatalogName = EnsureFullTextCatalog(database);
                     fullTextIndex.Create();
                 }
             }
@@ -191,8 +198,8 @@
                     {
                          fullTextIndex = new FullTextIndex(table);
                          fullTextIndex.ChangeTracking = ChangeTracking.Auto;
-                         fullTextIndex.UniqueIndexName = "PK_" + objectEntity.TableName;
-                         fullTextIndex.CatalogName = "FtcClient";     
+                         fullTextIndex.UniqueIndexName = GetKeyIndexName(table, objectEntity.TableName);
+                         fullTextIndex.CatalogName = EnsureFullTextCatalog(database);
                     }
 
                     //Create index in indexed columns
@@ -346,6 +353,60 @@
 			return status;
 		}
 
+        /// <summary>
+        /// Makes sure the full text catalog used for client indexes exists in the given
+        /// database, creating it when it is missing.
+        /// </summary>
+        /// <param name="database">The database the full text index is created in.</param>
+        /// <returns>The name of the catalog the index should be placed in.</returns>
+        private static string EnsureFullTextCatalog(Database database)
+        {
+            if (!database.FullTextCatalogs.Contains(FullTextCatalogName))
+            {
+                FullTextCatalog catalog = new FullTextCatalog(database, FullTextCatalogName);
+                catalog.Create();
+            }
+
+            return FullTextCatalogName;
+        }
+
+        /// <summary>
+        /// Determines the unique index a full text index on the given table is keyed on.
+        /// </summary>
+        /// <param name="table">The table the full text index is created on.</param>
+        /// <param name="tableName">The name of the table.</param>
+        /// <returns>The name of the key index; the conventional "PK_" name when no
+        /// usable key index exists.</returns>
+        private static string GetKeyIndexName(Table table, string tableName)
+        {
+            string conventionalName = "PK_" + tableName;
+
+            // the conventional name is kept whenever the table has it
+            if (table.Indexes.Contains(conventionalName))
+                return conventionalName;
+
+            Index uniqueIndex = null;
+
+            foreach (Index index in table.Indexes)
+            {
+                // a full text key must be an enabled, unique, single-column index
+                if (index.IsDisabled || !index.IsUnique || index.IndexedColumns.Count != 1)
+                    continue;
+
+                if (index.IndexKeyType == IndexKeyType.DriPrimaryKey)
+                    return index.Name;
+
+                if (uniqueIndex == null)
+                    uniqueIndex = index;
+            }
+
+            if (uniqueIndex != null)
+                return uniqueIndex.Name;
+
+            // no usable key, creating the index fails as it always did
+            return conventionalName;
+        }
+
         private static SqlConnection GetCurrentConnection()
         {
             DbConnection conn = null;
